A nation's stored item indices can fail to match any Equipment when SetItemData runs. Those indices are silently dropped. The treasury just comes out shorter, or stays null if nothing matched. A caller cannot tell which stored items were lost, so a damaged or mismatched save looks like a nation that simply owns fewer items. The nation should report which of its stored item indices could not be resolved in the most recent resolving pass. It should also make clear when no pass has happened yet. Existing treasury behaviour must not change.

SetItemData walks `_liItem`, the raw item indices the nation was built with. For each one it first tries a positional guess, `Data[iIndex % 65535 - 1]`, and swallows any out-of-range exception. If the guess is null or has the wrong `Index`, it falls back to `Data.Find`. Only a non-null result is added to `_leItem`. When both lookups fail, the loop moves on and nothing records that the index was there. The only trace is indirect: `Treasury` is shorter than the stored list, or null when nothing resolved at all.

The gap is in SetItemData's own job. The class exists to turn stored indices into Equipment, and it throws away the only information that tells a caller the conversion was incomplete. The main form fills a list box from `Treasury` after calling SetItemData. Today it has no way to flag missing items. The alternative is to reconstruct the difference from outside, which it cannot do because it never receives the raw index list back.

I want to keep an extra list of the indices that fail in the current pass and expose it read-only. I considered changing `Treasury` to include placeholders, or throwing on an unresolved index. Both would change what existing callers get. The test that expects `Treasury` to be exactly `{ 43 }` would break. A separate report leaves every current result untouched.

Timing matters because of the `_bReadItem` latch. A call returns immediately once any item has resolved, and a call that resolves nothing leaves the latch false so a later call can try again. The report should therefore describe the last pass that actually ran. I create a fresh list right after the early return, so a retry starts clean and an ignored call leaves the previous report alone. Before any pass, the field stays null and the property returns null. That mirrors `Treasury` and distinguishes "not attempted" from "everything resolved", which gives an empty list. I return `AsReadOnly()` typed as `IList<int>`, so callers cannot edit the internal list and no new import is needed. The entries follow `_liItem` order, and duplicates are kept as they appear in storage.

Take the test data. Items are `{ 2, 9 }` and the first Data holds only an Equipment with index 1. For 2, `Data[1]` throws and is swallowed, `Find` finds nothing, so 2 is unresolved. For 9, `Data[8]` throws and `Find` fails again. Today that pass leaves `Treasury` null and says nothing else. With the report, the unresolved list is `{ 2, 9 }` and `Treasury` is still null.

The second call passes Data with indices 1 and 2. Index 2 hits `Data[1]`, whose `Index` is 2, so it resolves and sets the latch. Index 9 still fails. `Treasury` gives `{ 43 }` exactly as before, and the report, rebuilt for this pass, is `{ 9 }` rather than the stale `{ 2, 9 }`. Any further call returns early, so `{ 9 }` remains the answer. That is correct, since the latch means 9 will never be retried.

The comments need to say this. The header gains a sentence pointing at the report. The comment next to `_bReadItem = true` should also say that items still unresolved by the end of that pass stay unresolved for good. The constructor comment about null item lists is still true: an empty `_liItem` gives an empty report after the first pass.

A test should pin down four things. The report is null before SetItemData. It is `{ 2, 9 }` after the failing call and `{ 9 }` after the partially successful one. It is unchanged by a third call that is ignored because of the latch. A nation whose items all resolve reports an empty list, not null. `ChangeItem` and `ToString` are outside this change.

@@ -1,6 +1,7 @@
 /*
  * Resolves a nation's stored item indices into Equipment objects and exposes them as its treasury,
  * so SetItemData must run before Treasury returns anything but null.
+ * Stored indices that match no Equipment in the last pass that ran are reported by UnresolvedItems.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 
         List<int> _liItem;
         List<Equipment> _leItem;
+        List<int> _liUnresolved;
 
         bool _bReadItem;
 
@@ -27,6 +29,9 @@
             // A null item list becomes empty, so later loops run zero times.
             _liItem = Items == null ? new List<int>(0) : Items;
             _leItem = new List<Equipment>(_liItem.Count);
+
+            // Null until SetItemData has run a pass, so "not tried" differs from "all resolved".
+            _liUnresolved = null;
 
             _bReadItem = false;
         }
@@ -53,6 +58,9 @@
             if (_bReadItem)
                 return;
 
+            // Each pass that runs starts a fresh report, so it only describes this call's Data.
+            _liUnresolved = new List<int>();
+
             for (int iA = 0; iA < _liItem.Count; iA++)
             {
                 int iIndex = _liItem[iA];
@@ -78,8 +86,14 @@
                 {
                     _leItem.Add(eItem);
 
-                    // Set as soon as any item resolves, so later calls return early.
+                    // Set as soon as any item resolves, so later calls return early
+                    // and items still unresolved by the end of this pass stay unresolved.
                     _bReadItem = true;
+                }
+                else
+                {
+                    // Kept in stored order, duplicates included, as they appear in the item list.
+                    _liUnresolved.Add(iIndex);
                 }
             }
         }
@@ -105,5 +119,19 @@
             }
         }
         #endregion
+
+        #region UnresolvedItems
+        public IList<int> UnresolvedItems
+        {
+            get
+            {
+                // Null until SetItemData has run; empty when every stored item resolved.
+                if (_liUnresolved == null)
+                    return null;
+
+                return _liUnresolved.AsReadOnly();
+            }
+        }
+        #endregion
     }
 }
